The Colori broker only offers one set of methods per interface. Code that learns the interface type only at run time, such as a generic reference decoder or a test that loops over every interface, has no way to ask the broker for "the proxy for this interface" or "the instance behind this stub". It has to keep its own long type-to-method mapping, which falls out of step when interfaces are added. The broker should do this run-time lookup itself. It must keep honouring subclass overrides and give a clear error for types it does not handle.

Right now the broker is a flat list of virtual methods, three per remote interface. There is a proxy factory taking a stub id, a stub factory wrapping an instance, and an accessor that does `(stub as XStub).Instance`. Every caller has to know at compile time which interface it is handling, because the method name carries the interface. That suits the marshallers, which are written per interface. It does not suit anything that holds a `Type`. A caller in that position has to write a chain of 33 type tests mapping to the matching Make…Proxy or Get…Instance call, and every copy of that chain is one more place to forget the next interface.

The natural home for the mapping is the broker, since it already owns the pairing of each interface with its proxy, stub and accessor. I plan to add two dispatchers. `MakeProxy(Type interfaceType, int id, ConnectionHandler ch, IInterfaceBrokers brokers)` returns an IProxy. `GetInstance(Type interfaceType, IStub stub)` returns an object. Each tests the type against `typeof(IServer)`, `typeof(IConfiguration)` and so on through `typeof(IActionReply)`, then calls the existing per-interface virtual method.

The dispatchers call the virtual methods and never construct ServerProxy or read ServerStub.Instance themselves. That keeps overrides working. A subclass that replaces MakeConfigurationProxy gets its replacement from `MakeProxy(typeof(IConfiguration), …)` as well. The class comment invites derivation to change marshalling, so a dispatcher that quietly bypassed overrides would be a trap.

I make the dispatchers non-virtual. A subclass already customises behaviour per interface. Overriding the dispatch itself would let a subclass make `MakeProxy(typeof(IServer), …)` disagree with `MakeServerProxy`, which is the drift this change is meant to remove. Existing subclasses are untouched: one overrides MakeServerStub in the version tests, and the new names clash with nothing. The dispatchers are plain additions, and no existing signature, default or exception changes.

I considered a static dictionary from Type to delegate. It would need open-instance delegates to keep virtual dispatch, or a per-instance table built in a constructor. The second option gives the broker state, and the header promises it has none. I also considered looking up methods by name through reflection, building "Make" + name + "Proxy" from the type name. That is fragile, because names such as ICMSets versus ICMSet would all have to line up by string. A plain chain of equality tests is longer but obvious, stateless and checked by the compiler. Adding an interface means one line in each dispatcher next to its three methods.

I match exact types with `==` and do not use IsAssignableFrom. Several interfaces have close relatives, such as a collection and its item, or an interface and its listener. If one ever derived from another, assignability would make the result depend on branch order. With exact equality, each known interface type has one answer and everything else falls through.

For a type that is not covered, both dispatchers throw ArgumentException with parameter name "interfaceType". The message is "No Colori proxy factory for interface " or "No Colori stub accessor for interface " followed by the type. A null type compares unequal to every `typeof` and reaches the same throw; the concatenation just ends after the space. I add no separate null check. ArgumentException describes the failure well enough, and the point of the change is the lookup.

GetInstance deliberately keeps the accessors' current behaviour. If the stub is null or of the wrong class, the as-cast inside the accessor yields null and reading Instance throws NullReferenceException. The dispatcher passes that through unchanged rather than translating it, so a stub behaves the same whichever route it is read through. The GetServerInstance comment says every accessor behaves this way. I reword it to "every per-interface accessor" and mention that GetInstance passes the exception through.

Take two examples. With `MakeProxy(typeof(IServer), 7, ch, brokers)` on a plain InterfaceBroker, the first test matches and MakeServerProxy(7, ch, brokers) returns a new ServerProxy carrying id 7. Today the same call needs the caller to know about MakeServerProxy by name. `MakeProxy(typeof(string), 7, ch, brokers)` matches nothing and throws ArgumentException. `GetInstance(typeof(IConfiguration), stub)` with a stub from MakeConfigurationStub returns the wrapped IConfiguration, exactly what GetConfigurationInstance returns. With a ServerStub instead, GetConfigurationInstance's cast gives null and NullReferenceException follows, as it does today.

Two comments become inaccurate and need fixing. The file header says each method either constructs one object or reads one property. The dispatchers do neither directly, so the sentence has to say "per-interface method" and mention the run-time dispatch. The `//` comment above the class gets one more line saying that MakeProxy and GetInstance select the per-interface method from a run-time type. `Type` and `ArgumentException` live in `System`, which the file does not import yet, so a `using System;` goes next to the existing `using System.Xml.Serialization;`.

I add no stub-side dispatcher (a MakeStub by type). The stub factories take the instance typed as the interface, so a Type-based variant would need an object parameter and a cast in every branch. That is another family of failure cases, and no clear caller needs it yet. Proxy creation and instance lookup are the two steps a generic decoder performs on a received id, and those are what I provide.

A test should pin down the following. For every interface type, MakeProxy returns an object of the matching default proxy class. A subclass overriding one proxy factory has that override reached through MakeProxy. GetInstance on a stub from each Make…Stub returns the same instance that was passed in. An unknown type and a null type each give ArgumentException with parameter name "interfaceType". A cross-checking test that reflects over the broker's Make…Proxy methods and confirms each has a dispatcher branch would also catch a future interface added without its line.

@@ -5,8 +5,10 @@
  * under a key and id, and an accessor returning the instance a stub wraps. ServerConnector and
  * ServerMarshaller reach them through IInterfaceBrokers.Colori, so a subclass placed in that
  * property changes one interface's marshalling while the others keep these defaults. The class
- * holds no state; each method either constructs one object or reads one property.
+ * holds no state; each per-interface method either constructs one object or reads one property,
+ * and MakeProxy and GetInstance pick that method from an interface type known only at run time.
  */
+using System;
 using System.Xml.Serialization;
 
 using Ixvera.Proglibs.Dus;
@@ -16,8 +18,52 @@
 {
 // Broker object for sending or receiving Ixvera IPC messages on interfaces, 
 // derive from this interface broker to change default marshalling/demarshalling
+// MakeProxy and GetInstance select the per-interface method from a run-time interface type
 public class InterfaceBroker
 {
+    /// <summary>
+    /// Builds a proxy for an interface given as a Type, for callers that do not know it at compile
+    /// time. Dispatches to the per-interface factory, so subclass overrides apply here as well.
+    /// Only the exact interface types are matched; any other type, or null, throws ArgumentException.
+    /// </summary>
+    public IProxy MakeProxy(Type interfaceType, int id, ConnectionHandler ch, IInterfaceBrokers brokers)
+    {
+        if (interfaceType == typeof(IServer)) return MakeServerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IConfiguration)) return MakeConfigurationProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorDefaults)) return MakeColorDefaultsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorDefaultsListener)) return MakeColorDefaultsListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(ICurvePresets)) return MakeCurvePresetsProxy(id, ch, brokers);
+        if (interfaceType == typeof(ICMSets)) return MakeCMSetsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IProfiles)) return MakeProfilesProxy(id, ch, brokers);
+        if (interfaceType == typeof(IProfilesListener)) return MakeProfilesListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorModes)) return MakeColorModesProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISpotcolors)) return MakeSpotcolorsProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISpotcolorLibraryListener)) return MakeSpotcolorLibraryListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISpotcolorLibrary)) return MakeSpotcolorLibraryProxy(id, ch, brokers);
+        if (interfaceType == typeof(ICMSet)) return MakeCMSetProxy(id, ch, brokers);
+        if (interfaceType == typeof(IProfile)) return MakeProfileProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorMode)) return MakeColorModeProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISpotcolor)) return MakeSpotcolorProxy(id, ch, brokers);
+        if (interfaceType == typeof(IConversionDataListener)) return MakeConversionDataListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IConversionData)) return MakeConversionDataProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISubscriber)) return MakeSubscriberProxy(id, ch, brokers);
+        if (interfaceType == typeof(ICMSetsListener)) return MakeCMSetsListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(ISettings)) return MakeSettingsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorMappings)) return MakeColorMappingsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorMappingsListener)) return MakeColorMappingsListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorBars)) return MakeColorBarsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorBarListener)) return MakeColorBarListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IInformationBars)) return MakeInformationBarsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IInformationBarListener)) return MakeInformationBarListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(ITrappingPresets)) return MakeTrappingPresetsProxy(id, ch, brokers);
+        if (interfaceType == typeof(IProcedureConfigurationListener)) return MakeProcedureConfigurationListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorValidationListener)) return MakeColorValidationListenerProxy(id, ch, brokers);
+        if (interfaceType == typeof(IColorValidation)) return MakeColorValidationProxy(id, ch, brokers);
+        if (interfaceType == typeof(IProcedureConfiguration)) return MakeProcedureConfigurationProxy(id, ch, brokers);
+        if (interfaceType == typeof(IActionReply)) return MakeActionReplyProxy(id, ch, brokers);
+        throw new ArgumentException("No Colori proxy factory for interface " + interfaceType, "interfaceType");
+    }
+
     /// <summary>
     /// The id is the stub id read off the wire. Traced for the server object: on the server
     /// ServerMarshaller.Encode writes stub.Id, say 7, as four bytes (SizeOf returns 4); the
@@ -46,7 +92,8 @@
     /// Inverse of MakeServerStub, used by the server side of ServerMarshaller.Decode after
     /// ch.GetStub(stubId). The as-cast gives null for a null stub or a stub of an unrelated class,
     /// and reading Instance then throws NullReferenceException rather than returning null; every
-    /// accessor in this class behaves the same way.
+    /// per-interface accessor in this class behaves the same way, and GetInstance passes that
+    /// exception through.
     /// </summary>
     public virtual IServer GetServerInstance(IStub stub)
     {
@@ -589,6 +636,49 @@
     {
         return (stub as ActionReplyStub).Instance;
     }
+
+    /// <summary>
+    /// Returns the instance a stub wraps, choosing the accessor from an interface type given at run
+    /// time. Dispatches to the per-interface accessor, so overrides and its null-cast behavior apply.
+    /// Only the exact interface types are matched; any other type, or null, throws ArgumentException.
+    /// </summary>
+    public object GetInstance(Type interfaceType, IStub stub)
+    {
+        if (interfaceType == typeof(IServer)) return GetServerInstance(stub);
+        if (interfaceType == typeof(IConfiguration)) return GetConfigurationInstance(stub);
+        if (interfaceType == typeof(IColorDefaults)) return GetColorDefaultsInstance(stub);
+        if (interfaceType == typeof(IColorDefaultsListener)) return GetColorDefaultsListenerInstance(stub);
+        if (interfaceType == typeof(ICurvePresets)) return GetCurvePresetsInstance(stub);
+        if (interfaceType == typeof(ICMSets)) return GetCMSetsInstance(stub);
+        if (interfaceType == typeof(IProfiles)) return GetProfilesInstance(stub);
+        if (interfaceType == typeof(IProfilesListener)) return GetProfilesListenerInstance(stub);
+        if (interfaceType == typeof(IColorModes)) return GetColorModesInstance(stub);
+        if (interfaceType == typeof(ISpotcolors)) return GetSpotcolorsInstance(stub);
+        if (interfaceType == typeof(ISpotcolorLibraryListener)) return GetSpotcolorLibraryListenerInstance(stub);
+        if (interfaceType == typeof(ISpotcolorLibrary)) return GetSpotcolorLibraryInstance(stub);
+        if (interfaceType == typeof(ICMSet)) return GetCMSetInstance(stub);
+        if (interfaceType == typeof(IProfile)) return GetProfileInstance(stub);
+        if (interfaceType == typeof(IColorMode)) return GetColorModeInstance(stub);
+        if (interfaceType == typeof(ISpotcolor)) return GetSpotcolorInstance(stub);
+        if (interfaceType == typeof(IConversionDataListener)) return GetConversionDataListenerInstance(stub);
+        if (interfaceType == typeof(IConversionData)) return GetConversionDataInstance(stub);
+        if (interfaceType == typeof(ISubscriber)) return GetSubscriberInstance(stub);
+        if (interfaceType == typeof(ICMSetsListener)) return GetCMSetsListenerInstance(stub);
+        if (interfaceType == typeof(ISettings)) return GetSettingsInstance(stub);
+        if (interfaceType == typeof(IColorMappings)) return GetColorMappingsInstance(stub);
+        if (interfaceType == typeof(IColorMappingsListener)) return GetColorMappingsListenerInstance(stub);
+        if (interfaceType == typeof(IColorBars)) return GetColorBarsInstance(stub);
+        if (interfaceType == typeof(IColorBarListener)) return GetColorBarListenerInstance(stub);
+        if (interfaceType == typeof(IInformationBars)) return GetInformationBarsInstance(stub);
+        if (interfaceType == typeof(IInformationBarListener)) return GetInformationBarListenerInstance(stub);
+        if (interfaceType == typeof(ITrappingPresets)) return GetTrappingPresetsInstance(stub);
+        if (interfaceType == typeof(IProcedureConfigurationListener)) return GetProcedureConfigurationListenerInstance(stub);
+        if (interfaceType == typeof(IColorValidationListener)) return GetColorValidationListenerInstance(stub);
+        if (interfaceType == typeof(IColorValidation)) return GetColorValidationInstance(stub);
+        if (interfaceType == typeof(IProcedureConfiguration)) return GetProcedureConfigurationInstance(stub);
+        if (interfaceType == typeof(IActionReply)) return GetActionReplyInstance(stub);
+        throw new ArgumentException("No Colori stub accessor for interface " + interfaceType, "interfaceType");
+    }
 }
 
 }
